The team fight tests enter one course of the bracket only, with the blue side winning the final, and check the places of just some teams. Nothing pins the quarter-final losers after a finished bracket, the points after saving and reopening, a red win in the final, or a competition saved half played and finished later. A ranking or saving mistake in any of these would go unnoticed. The tests should cover both outcomes of the final, every team's place, reloaded points, the resumed competition, and the results page of a finished discipline.

The main results test enters seven fights in a fixed order: four wins for blue, then fight 5 to red, fight 6 to blue and fight 7 to blue. It then looks at teams 3, 5, 1, 7 and 9. That is one path through the bracket and half of the teams, so a good deal of what the ranking produces is never compared with anything.

The quarter-final losers are the clearest hole. Teams 2, 4, 6 and 8 each lose their first fight, yet the test says nothing about them. If the ranking gave them no place, or let them share third with the semi-final losers, every assertion there would still pass. Team 10 is missing in the same way, although its neighbour, team 9, is checked for having no place.

The second hole is in the saved state. The test's name promises that the teams are saved with their places and points, but after `Save` and a second `Open` it reads back one winner's place, team 7's range, the winner of the final and the court count. No points are read back. A save that dropped the points would leave this test green, against what its name claims.

The third is the final itself. Only a blue win is ever entered for fight 7, so code that took the blue side of the last fight as the champion would look correct. Fight 5 does go to red, but that shows in the losers' shared third place and not in who ends up first.

I want whole standings compared rather than a few more single entries. A small `Places` helper reads `PlaceFrom` for teams 1 to 10 into an array, and the expected array sits beside it in `FinishedPlaces`. One comparison then covers every team, and a failure shows the position that is off, which is easier to read than five scattered assertions.

For the final I turn the existing test into a theory with two cases instead of copying it. The body is the same in both; what changes is the side that wins fight 7 and which team is first. The cases carry the winner and the loser as plain numbers, 3 and 5 or 5 and 3, so the assertions on points do not have to work out again who won.

Worked through with values: under the present lines fight 7 goes to blue, team 3 is expected first with 13 points and team 5 second with 9. The 9 is the 7 points set for second place plus two wins at one point each, and the 13 is likewise the first place's points plus three wins. With the new red case, team 5 is expected first with 13 and team 3 second with 9, since both teams come to the final with two wins behind them.

The full arrays follow the same reading. With blue winning the final, teams 1 to 10 are expected at 3, 5, 1, 5, 2, 5, 3, 5, 0, 0; with red winning it, the third and fifth numbers swap. The old checks on teams 1, 7 and 9 are contained in these arrays, so no check is lost. I also assert that team 8 has the range 5 to 8, because `PlaceFrom` alone would not reveal a wrong upper end.

After reopening I compare the same array again and add the points of the winner and of the losing finalist. Team 7's range and the court count stay as they are. The check that the reopened final's winner is the very object held by an earlier fight has to follow the outcome: it takes the blue side of fight 2 when blue wins the final and of fight 3 when red does, as those are the quarter-finals teams 3 and 5 come from.

A competition is often saved between rounds, and no results test takes that route, so I add one. It enters the quarter-finals, saves, reopens, enters the rest on the reopened activity, then saves and opens once more. After the first reopening the losers should stand at 5 and everyone else at 0. That the winners read as 0 at this stage is an inference: the results page test shows only the beaten team after a single fight, which probably means the winner holds no place yet.

In that test I leave the points out on purpose. The scoring table is configured only in the main results test, and mixing in whatever defaults a new activity has would make the new test depend on settings it is not about. Places are enough to show that the reopened fights still feed the ranking.

The results page gets a finished bracket too. The present page test enters two fights and sees one beaten team at 5-8 in the larger discipline. The new one finishes the bracket with red winning, filters by that discipline and expects eight rows, with team 5 before team 3 at the top and teams 2, 4, 6 and 8 marked 5-8. I sort those four ids before comparing, as the order among tied teams is not something I want to fix here, and I do not pin the two teams sharing third place one before the other.

Both page tests need the same view model with the activity as its parent, so building it moves into `ResultsPage`, which refreshes once. The existing test refreshes twice and then counts three discipline items, which looks like a guard against doubled entries. I keep a second `Refresh` call there so that this guard still works as before.

The entry of results is split into `WinQuarterFinals` and `WinSemiFinalsAndFinal`, since the resumed competition needs to stop exactly between them. I considered one helper taking a list of outcomes for all seven fights, but only the last outcome varies here, and other courses would also raise the question of how later fights take over their teams. That deserves its own test and does not belong in this one.

@@ -86,6 +86,42 @@
         ITeamDisciplineModel Entry(FightTeamActivityViewModel activity, long team) => activity.Teams.Single(t => t.Id == _id + team).TeamDisciplines.Single();
 
         /// <summary>
+        /// The places of teams 1 to 10, each in its discipline; 0 for a team without a place.
+        /// </summary>
+        int[] Places(FightTeamActivityViewModel activity) => Enumerable.Range(1, 10).Select(team => Entry(activity, team).PlaceFrom).ToArray();
+
+        /// <summary>
+        /// The places to expect once fights 1 to 7 are entered: teams 3 (blue) and 5 (red) meet in
+        /// the final, teams 1 and 7 share third place, the quarter-final losers the fifth.
+        /// </summary>
+        static int[] FinishedPlaces(bool blueWinsFinal) =>
+            blueWinsFinal ? new[] { 3, 5, 1, 5, 2, 5, 3, 5, 0, 0 } : new[] { 3, 5, 2, 5, 1, 5, 3, 5, 0, 0 };
+
+        void WinQuarterFinals(FightTeamActivityViewModel activity)
+        {
+            for (var fight = 1; fight <= 4; fight++)
+                Win(activity, fight, true);
+        }
+
+        void WinSemiFinalsAndFinal(FightTeamActivityViewModel activity, bool blueWinsFinal)
+        {
+            Win(activity, 5, false);
+            Win(activity, 6, true);
+            Win(activity, 7, blueWinsFinal);
+        }
+
+        /// <summary>
+        /// The results page as the activity makes it, short of its view's start (WPF).
+        /// </summary>
+        static ResultsViewModel ResultsPage(FightTeamActivityViewModel activity)
+        {
+            var results = new ResultsViewModel();
+            ((ISupportParentViewModel)results).ParentViewModel = activity;
+            results.Refresh();
+            return results;
+        }
+
+        /// <summary>
         /// The result of a fight entered in the fight dialog the activity opens: the scores, then
         /// the win reason.
         /// </summary>
@@ -118,8 +154,10 @@
             Assert.False(activity.GridViewModel.HasErrors);
         }
 
-        [Fact]
-        public void TeamFightResultsEnteredRankTheTeamsAndAreSavedWithTheirPlacesAndPoints()
+        [Theory]
+        [InlineData(true, 3, 5)]
+        [InlineData(false, 5, 3)]
+        public void TeamFightResultsEnteredRankTheTeamsAndAreSavedWithTheirPlacesAndPoints(bool blueWinsFinal, int winner, int loser)
         {
             var activity = Open();
             Assert.False(((string)activity.Title).EndsWith("*"));
@@ -132,24 +170,41 @@
             points.Add(new ActivityPoint { Place = 2, Value = 7 });
             points.WinPoints = 1;
 
-            for (var fight = 1; fight <= 4; fight++)
-                Win(activity, fight, true);
-            Win(activity, 5, false);
-            Win(activity, 6, true);
-            Win(activity, 7, true);
-
-            // team 3 won the final, team 5 lost it, the semi-final losers share third place
-            Assert.Equal(new[] { 1, 13.0 }, new[] { Entry(activity, 3).PlaceFrom, Entry(activity, 3).Points });
-            Assert.Equal(new[] { 2, 9.0 }, new[] { Entry(activity, 5).PlaceFrom, Entry(activity, 5).Points });
-            Assert.Equal(new[] { 3, 3 }, new[] { Entry(activity, 1).PlaceFrom, Entry(activity, 7).PlaceFrom });
-            Assert.Equal(0, Entry(activity, 9).PlaceFrom);
+            WinQuarterFinals(activity);
+            WinSemiFinalsAndFinal(activity, blueWinsFinal);
+
+            // the points of the place and one for each fight won: three by the winner, two by the loser of the final
+            Assert.Equal(new[] { 1, 13.0 }, new[] { Entry(activity, winner).PlaceFrom, Entry(activity, winner).Points });
+            Assert.Equal(new[] { 2, 9.0 }, new[] { Entry(activity, loser).PlaceFrom, Entry(activity, loser).Points });
+            Assert.Equal(FinishedPlaces(blueWinsFinal), Places(activity));
+            Assert.Equal(new[] { 5, 8 }, new[] { Entry(activity, 8).PlaceFrom, Entry(activity, 8).PlaceTo });
 
             activity.Save();
             var reopened = Open();
-            Assert.Equal(1, Entry(reopened, 3).PlaceFrom);
+            Assert.Equal(FinishedPlaces(blueWinsFinal), Places(reopened));
+            Assert.Equal(new[] { 13.0, 9.0 }, new[] { Entry(reopened, winner).Points, Entry(reopened, loser).Points });
             Assert.Equal(new[] { 3, 3 }, new[] { Entry(reopened, 7).PlaceFrom, Entry(reopened, 7).PlaceTo });
-            Assert.Same(Fight(reopened, 2).TeamModelBlue, Fight(reopened, 7).WinnerTeamModel);
+            // teams 3 and 5 are the blue sides of quarter-finals 2 and 3
+            Assert.Same(Fight(reopened, blueWinsFinal ? 2 : 3).TeamModelBlue, Fight(reopened, 7).WinnerTeamModel);
             Assert.Equal(2, reopened.Attributes.CourtCount);
+        }
+
+        [Fact]
+        public void BracketSavedAfterTheQuarterFinalsIsFinishedWhenReopened()
+        {
+            var activity = Open();
+            WinQuarterFinals(activity);
+            activity.Save();
+
+            // the quarter-final losers have their place, the winners fight on
+            var reopened = Open();
+            Assert.Equal(new[] { 0, 5, 0, 5, 0, 5, 0, 5, 0, 0 }, Places(reopened));
+
+            WinSemiFinalsAndFinal(reopened, true);
+            Assert.Equal(FinishedPlaces(true), Places(reopened));
+
+            reopened.Save();
+            Assert.Equal(FinishedPlaces(true), Places(Open()));
         }
 
         [Fact]
@@ -158,10 +213,7 @@
             var activity = Open();
             Win(activity, 8, false);
             Win(activity, 1, true);
-            // the results page as the activity makes it, short of its view's start (WPF)
-            var results = new ResultsViewModel();
-            ((ISupportParentViewModel)results).ParentViewModel = activity;
-            results.Refresh();
+            var results = ResultsPage(activity);
             results.Refresh();
             Assert.Equal(3, results.SportDisciplineItems.Count);
 
@@ -170,6 +222,21 @@
             results.ClickSportDisciplineCommand.Execute(Fight(activity, 1).Discipline);
             Assert.Equal(new[] { "5-8" }, results.Results.Select(r => r.Place));
             Assert.Equal(_id + 2, results.Results.Single().TeamModel.Id);
+        }
+
+        [Fact]
+        public void ResultsOfAFinishedBracketListEveryTeamOfTheDiscipline()
+        {
+            var activity = Open();
+            WinQuarterFinals(activity);
+            WinSemiFinalsAndFinal(activity, false);
+            var results = ResultsPage(activity);
+
+            results.ClickSportDisciplineCommand.Execute(Fight(activity, 1).Discipline);
+
+            Assert.Equal(8, results.Results.Count());
+            Assert.Equal(new long?[] { _id + 5, _id + 3 }, results.Results.Take(2).Select(r => r.TeamModel.Id));
+            Assert.Equal(new long?[] { _id + 2, _id + 4, _id + 6, _id + 8 }, results.Results.Where(r => r.Place == "5-8").Select(r => r.TeamModel.Id).OrderBy(id => id));
         }
 
         [Fact]
